JPEG photos often carry an EXIF orientation saying how the stored pixels must be turned or mirrored to look upright. The JPEG drawing calls ignore it, so a portrait photo stored sideways lands sideways on the page, and the only way round is to re-encode the picture first.

Callers should be able to ask, per call, for a JPEG to be placed upright according to its own orientation, with or without an object id. The given location and size should describe the upright picture's box. Image sources drawn directly should accept the same turns and mirrorings. Existing calls must give the same output as today.

Both JPEG entry points decode the byte array only to learn its pixel size, wrap the untouched bytes in a JpegImageSource, switch the catalog to JPEG compression and hand the result to the matching drawable method. The decoded Image is used for its Size and nothing else, so whatever metadata it carries is lost the moment the using block ends.

The metadata that matters here is the EXIF orientation. Cameras and phones commonly write the sensor rows as they come and record a number from 1 to 8 that says how a viewer should turn or mirror them. A PDF viewer places an image purely through the transformation matrix and does not consult EXIF, so if this writer does not act on the number, nothing later will.

The placement is fixed in the two drawable methods. Each builds new Matrix(size.Width, 0f, 0f, -size.Height, location.X, location.Y + size.Height), which maps the unit square of the image onto the box with the stored top row at the top. There is no parameter through which a caller could ask for anything else, and that is the actual gap.

The first alternative I consider is calling RotateFlip on the decoded image and drawing the result as a bitmap. That would abandon the compressed JPEG bytes, and either enlarge the document or cost a second lossy encode. The present design passes the data through as it is, and a matrix can express all eight orientations exactly, so turning the placement rather than the pixels is the better fit.

The second alternative is to always honour the tag. I decide against that because the size argument already describes a box on the page. A caller that derives the box from the stored pixel dimensions gets a correctly proportioned, if sideways, picture today; silently applying a quarter turn would squeeze it into the wrong shape. So it has to be a choice made per call, through a bool on an additional overload of each JPEG method, and the existing signatures forward with false.

For the value that travels down to the drawable methods I use RotateFlipType from System.Drawing rather than the raw EXIF number. It names exactly the eight distinct turns and mirrorings, its meaning is documented, and it also suits image sources that have nothing to do with EXIF. The translation from the EXIF number then sits in one small helper, and the geometry in another that both drawable methods share instead of each holding its own matrix expression.

The geometry follows from the current matrix. With u running right and v running up across the stored image, today's x is left plus u times the width and today's y is bottom minus v times the height. For a clockwise quarter turn, the stored top edge must become the right edge of the box and the stored left edge its top edge. That gives x as left plus v times the width and y as top plus u times the height, in other words a matrix of 0, height, width, 0, left, top. The other six cases come from the same reasoning.

Take a photo with orientation 6, a location of (10, 20) and a size of 30 by 40. At present the matrix is (30, 0, 0, -40, 10, 60), so the stored top left corner, the point (0, 1) of the unit square, lands at (10, 20), the top left of the box, and the picture lies on its side. With the orientation applied the matrix becomes (0, 40, 30, 0, 10, 20), and the same corner lands at (40, 20), the top right of the box, which is where a clockwise quarter turn puts it. The box itself stays the same.

Orientation 3, a half turn, makes a second check. With the same location and size the new matrix is (-30, 0, 0, 40, 40, 20), which sends the stored top left corner to (40, 60), the bottom right of the box. Without the option, the call still yields (30, 0, 0, -40, 10, 60), since the unturned case of the shared helper produces the same six numbers as the expression it replaces.

Reading the tag needs some care. GetPropertyItem throws when the property is absent, and many JPEG files have no EXIF block at all, so I look for the id 0x0112 in PropertyIdList first. A value shorter than two bytes, the number 1 and any number outside 2 to 8 all mean that the picture is drawn as stored. A damaged tag is no reason to refuse a picture that can be drawn. The read takes place inside the using block, while the stream behind the image is still open.

The size passed to JpegImageSource must remain the stored one, even for a quarter turn. It describes the encoded data, which does not change; swapping width and height there would make the image description disagree with its own bytes. Only the matrix knows about the turn. The same picture placed twice with different turns can therefore probably still share one image resource, though how the resource manager matches images is something to check separately.

An undefined RotateFlipType value can only come through the new drawable overloads, because the EXIF helper returns defined members only. I let the geometry helper throw ArgumentOutOfRangeException for it instead of quietly drawing unturned. To keep that failure clean, the matrix is worked out before SaveState is called, so a rejected value leaves no saved state open in the content stream. For valid input the order of the written operators stays as it is, as building a matrix writes nothing.

The one thing a caller opting in has to know is that location and size mean the box of the upright picture. For orientations 5 to 8 the proportions are those of the stored pixels with width and height exchanged, and a caller that works out the box from stored dimensions has to exchange them itself. I state this in a comment on both JPEG overloads. I do not adjust the size on the caller's behalf, because the box is the caller's layout decision everywhere else in these methods.

Tests should pin the matrix for each of the eight orientations by checking where the stored top left and top right corners land, since two corners are enough to tell a turn from a mirroring. They should also cover a JPEG without EXIF data, one with orientation 0 or 9, and a tagged JPEG drawn through the old signatures, all of which must give the unturned matrix. Finally, the variant with an object id deserves the same orientation 6 case as the plain one, as it has its own path down to the content stream.

@@ -18,6 +18,8 @@
     private static readonly float[] dot = new float[] { 1f, 1f };
     private static readonly float[] dashDot = new float[] { 3f, 1f, 1f, 1f };
     private static readonly float[] dashDotDot = new float[] { 3f, 1f, 1f, 1f, 1f, 1f };
+    // Id of the EXIF orientation among the property items of an Image
+    private const int orientationPropertyId = 0x0112;
 
     private PdfGraphicsWriter()
     {
@@ -102,28 +104,52 @@
 
     internal void DrawJpeg(byte[] data, PointF location, SizeF size)
     {
+        DrawJpeg(data, location, size, false);
+    }
+
+    // With applyOrientation the picture is turned upright as its EXIF orientation asks;
+    // location and size are then the box of the upright picture, not of the stored pixels
+    internal void DrawJpeg(byte[] data, PointF location, SizeF size, bool applyOrientation)
+    {
         Size imageSize;
+        RotateFlipType orientation = RotateFlipType.RotateNoneFlipNone;
         using (MemoryStream memoryStream = new MemoryStream(data))
         {
             Image image = Image.FromStream(memoryStream);
             imageSize = image.Size;
+            if (applyOrientation)
+            {
+                orientation = ReadOrientation(image);
+            }
         }
         JpegImageSource jpeg = new JpegImageSource(data, imageSize);
         graphicsState.Catalog().SetImageCompression(PdfImageCompressionCore.Jpeg);
-        DrawDrawable(jpeg, location, size);
+        DrawDrawable(jpeg, location, size, orientation);
     }
 
     internal void DrawJpegObject(byte[] data, PointF location, SizeF size, long objectId)
     {
+        DrawJpegObject(data, location, size, objectId, false);
+    }
+
+    // With applyOrientation the picture is turned upright as its EXIF orientation asks;
+    // location and size are then the box of the upright picture, not of the stored pixels
+    internal void DrawJpegObject(byte[] data, PointF location, SizeF size, long objectId, bool applyOrientation)
+    {
         Size imageSize;
+        RotateFlipType orientation = RotateFlipType.RotateNoneFlipNone;
         using (MemoryStream memoryStream = new MemoryStream(data))
         {
             Image image = Image.FromStream(memoryStream);
             imageSize = image.Size;
+            if (applyOrientation)
+            {
+                orientation = ReadOrientation(image);
+            }
         }
         JpegImageSource jpeg = new JpegImageSource(data, imageSize);
         graphicsState.Catalog().SetImageCompression(PdfImageCompressionCore.Jpeg);
-        DrawDrawableObject(jpeg, location, size, objectId);
+        DrawDrawableObject(jpeg, location, size, objectId, orientation);
     }
 
     internal void DrawBitmapObject(Bitmap bitmap, PointF location, SizeF size, long objectId)
@@ -134,8 +160,13 @@
 
     internal void DrawDrawable(PdfImageSource image, PointF location, SizeF size)
     {
+        DrawDrawable(image, location, size, RotateFlipType.RotateNoneFlipNone);
+    }
+
+    internal void DrawDrawable(PdfImageSource image, PointF location, SizeF size, RotateFlipType orientation)
+    {
+        Matrix matrix = GetImageMatrix(location, size, orientation);
         graphicsState.FontCache().SaveState(contentStream);
-        Matrix matrix = new Matrix(size.Width, 0f, 0f, -size.Height, location.X, location.Y + size.Height);
         graphicsState.FontCache().ConcatMatrix(matrix, contentStream);
         if (!image.IsIndexed() || image.GetFormat() == PdfPreset.Legacy())
         {
@@ -151,8 +182,13 @@
 
     internal void DrawDrawableObject(PdfImageSource image, PointF location, SizeF size, long objectId)
     {
+        DrawDrawableObject(image, location, size, objectId, RotateFlipType.RotateNoneFlipNone);
+    }
+
+    internal void DrawDrawableObject(PdfImageSource image, PointF location, SizeF size, long objectId, RotateFlipType orientation)
+    {
+        Matrix matrix = GetImageMatrix(location, size, orientation);
         graphicsState.FontCache().SaveState(contentStream);
-        Matrix matrix = new Matrix(size.Width, 0f, 0f, -size.Height, location.X, location.Y + size.Height);
         graphicsState.FontCache().ConcatMatrix(matrix, contentStream);
         if (!image.IsIndexed() || image.GetFormat() == PdfPreset.Legacy())
         {
@@ -164,6 +200,73 @@
             PdfImageXObject.WriteInline(contentStream, image);
         }
         graphicsState.FontCache().RestoreState(contentStream);
+    }
+
+    // The turn that brings the stored pixels upright; a missing or unknown orientation leaves them as stored
+    private static RotateFlipType ReadOrientation(Image image)
+    {
+        if (Array.IndexOf(image.PropertyIdList, orientationPropertyId) < 0)
+        {
+            return RotateFlipType.RotateNoneFlipNone;
+        }
+
+        byte[] value = image.GetPropertyItem(orientationPropertyId).Value;
+        if (value == null || value.Length < 2)
+        {
+            return RotateFlipType.RotateNoneFlipNone;
+        }
+
+        switch (BitConverter.ToUInt16(value, 0))
+        {
+            case 2:
+                return RotateFlipType.RotateNoneFlipX;
+            case 3:
+                return RotateFlipType.Rotate180FlipNone;
+            case 4:
+                return RotateFlipType.Rotate180FlipX;
+            case 5:
+                return RotateFlipType.Rotate90FlipX;
+            case 6:
+                return RotateFlipType.Rotate90FlipNone;
+            case 7:
+                return RotateFlipType.Rotate270FlipX;
+            case 8:
+                return RotateFlipType.Rotate270FlipNone;
+            default:
+                return RotateFlipType.RotateNoneFlipNone;
+        }
+    }
+
+    // Maps the unit square of an image, stored top row at y = 1, onto the box; the turned image always fills the box
+    private static Matrix GetImageMatrix(PointF location, SizeF size, RotateFlipType orientation)
+    {
+        float width = size.Width;
+        float height = size.Height;
+        float left = location.X;
+        float top = location.Y;
+        float right = location.X + size.Width;
+        float bottom = location.Y + size.Height;
+        switch (orientation)
+        {
+            case RotateFlipType.RotateNoneFlipNone:
+                return new Matrix(width, 0f, 0f, -height, left, bottom);
+            case RotateFlipType.Rotate90FlipNone:
+                return new Matrix(0f, height, width, 0f, left, top);
+            case RotateFlipType.Rotate180FlipNone:
+                return new Matrix(-width, 0f, 0f, height, right, top);
+            case RotateFlipType.Rotate270FlipNone:
+                return new Matrix(0f, -height, -width, 0f, right, bottom);
+            case RotateFlipType.RotateNoneFlipX:
+                return new Matrix(-width, 0f, 0f, -height, right, bottom);
+            case RotateFlipType.Rotate90FlipX:
+                return new Matrix(0f, height, -width, 0f, right, top);
+            case RotateFlipType.Rotate180FlipX:
+                return new Matrix(width, 0f, 0f, height, left, top);
+            case RotateFlipType.Rotate270FlipX:
+                return new Matrix(0f, -height, width, 0f, left, bottom);
+            default:
+                throw new ArgumentOutOfRangeException("orientation");
+        }
     }
 
     private static int GetLineCapStyle(PsPen pen)
